When the car crashes, the results panel counts the total score up from zero over two seconds, and every touch in that time is ignored. A player who taps to get past the results feels that nothing responds and has to wait out the whole count before a tap can restart the level. A touch during the count-up should finish it at once: show the full total, start the "tap" prompt and allow restarting. A touch that lands on the crash frame itself should not skip the count. The score report, high-score saving and the reload-on-tap behaviour must stay as they are.

Right now `Total` works out the score as `sc.multiplier * (sc.totalStars + myScore.score)`, reports it and starts an iTween `ValueTo` that counts from 0 to `total` over a `time` of 2. It saves a new high score and then does a flat `yield return new WaitForSeconds(2)`. Only after that wait does it cross-fade `fadingTap` and set `readyToTap`. `Update` reacts only to `tc.Began() && readyToTap`, so any touch before that is simply dropped. Nothing records it and nothing shortens the wait. The comment even says "tapping only becomes possible after the full score is shown". That holds, but the only way to get the full score shown is to wait.

So the cause is that the wait is fixed and `Update` has no state for a touch during the count-up. I need a small amount of state shared by `Update` and the coroutine. That means a flag saying a count-up is running, a flag saying a skip was asked for, and the frame the count started on. `Total` sets all three before its first yield. `CarController` starts the coroutine with `StartCoroutine(result.Total())`, so they are set in the crash frame itself.

`Update` changes shape so it asks `tc.Began()` once and returns early when no touch began. If `readyToTap` is set, it keeps exactly today's path: `PluginsController.ShowAds("onnewturn")` and `Application.LoadLevel(Application.loadedLevelName)`. Otherwise, if a count-up is running, it only sets the skip flag. Only the coroutine acts on the skip, so the point where `readyToTap` becomes true stays in `Total`.

On the coroutine side, the fixed wait becomes a loop. Each pass yields `null`, then adds `Time.deltaTime` to an elapsed counter, and the loop ends once that reaches the count-up length or a skip is flagged. I considered keeping `WaitForSeconds` and stopping the coroutine from `Update` instead. Then the cross-fade and `readyToTap` would have to be duplicated in `Update`, and the two paths could drift. A loop keeps one ending for both cases. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so a run that is not skipped ends at about the same moment it does now.

The two seconds now appear in two places that must agree: the tween's `time` and the wait. The existing comment says so in words. I'll pull the length into one private constant, `countUpTime` of `2f`, and use it for both. iTween accepts a float for `time`, so the tween still runs two seconds. I'll also fix the comment that says "over 2 seconds" so it names the constant.

When a skip happens, the running value tween has to stop. If it kept going, its `onupdate` callbacks would write smaller numbers over the final total for up to two more seconds. I'll call `iTween.Stop(gameObject, "value")` rather than the plain `Stop(gameObject)`. `Show` starts a `MoveTo` on the same object for 0.6 s, and stopping every tween would freeze the panel halfway if the player taps during the slide. After stopping, `Total` calls `updateFromValue(total)` itself so the text shows the exact total. I'll note on `updateFromValue` that it is now called directly as well as by iTween. The not-skipped path keeps relying on the tween's own final update, as it does today.

The awkward edge is the crash frame. A finger that happens to begin a touch in the same frame the car crashes would otherwise skip the count before the player has seen the panel at all. Whether `Results.Update` runs before or after `CarController` in that frame is not fixed. So `Update` only honours a skip when `Time.frameCount` is greater than the frame `Total` recorded. A touch in the crash frame is ignored either way.

The other edge is the skipping touch itself. `Update` sets the flag, and the coroutine probably resumes after `Update` in the same frame, since coroutines yielding `null` resume after `Update`. So `readyToTap` turns true in that frame. The skipping touch cannot also reload the level: `Update` already ran that frame with `readyToTap` false. A second touch is needed on a later frame. This assumes `tc.Began()` is only true in the frame a touch begins, which is probably how `TouchController` works, but that still has to be checked. If it reported a held touch as beginning every frame, one long press would skip and then restart.

Other things stay exactly where they are. The score formula, `PluginsController.ReportScore(total, "com.elvomex.score")` and the `highScore` save all happen before the wait, so a skip cannot affect them. `readyToTap` stays public with the same meaning. `UpdateGUI` and `Show` are untouched. The level setup in the example code assigns only existing fields, so it keeps working, because the new state is private and needs no wiring. A reload builds a fresh `Results`, so the flags need no reset beyond what `Total` does at its start.

An example makes the difference concrete. Take a multiplier of 2, 30 stars and a distance of 500, so `total` is 1060. Suppose the player taps 0.5 s after the crash. Today the tap is dropped, the text keeps counting and reaches 1060 near the two-second mark. Then the prompt fades in, and a fresh tap is needed to restart, so the earliest restart is just after two seconds. With the change, the tap sets the skip flag. In that same frame the loop exits, the value tween is stopped, the text becomes "1060", the prompt fades and `readyToTap` is true. The next tap shows the ad and reloads. If the player never touches the screen, the display counts to 1060 over about two seconds and everything happens as before.

A test should pin down four things. A touch more than a frame after `Total` starts ends the count-up with `totalScore.text` equal to the total and `readyToTap` true well before two seconds. A touch in the frame `Total` starts changes nothing. A single touch never both skips and reloads. And without touches, `readyToTap` still becomes true only after about `countUpTime` seconds. It is also worth checking that a skip during the first 0.6 s still lets the panel finish sliding to its position.

The file's header comment describes the flow from crash to reload, and it would be wrong without a mention of the skip. I'll extend it with one sentence on what a touch during the count-up does, and keep the rest of its wording.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-run panel. CarController calls Total, Show and UpdateGUI on a crash. Total
  * computes and reports the score, counts the display up to it over two seconds, saves a new high
- * score and then sets readyToTap. After that, Update shows an ad on the next touch that begins and
- * reloads the current level.
+ * score and then sets readyToTap. A touch that begins during the count-up cuts it short: the full
+ * total is shown at once and readyToTap is set without waiting for the rest of the two seconds.
+ * After that, Update shows an ad on the next touch that begins and reloads the current level.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	private		StarCollect 			sc;
 	
 	private		int 					fadeCounter 			       		= 0;
+	
+	// Length of the score count-up in seconds, shared by the tween and the wait in Total.
+	private const float					countUpTime						= 2f;
+	private		bool					countingUp						= false;
+	private		bool					skipRequested					= false;
+	private		int						countStartFrame					= 0;
 
 	
 	public 		TextMesh 				starsGUI;
@@ -43,11 +50,21 @@
 	// Update is called once per frame
 	public void Update()
 	{
-		if(tc.Began() && readyToTap)
+		if(!tc.Began())
+			return;
+		
+		if(readyToTap)
 		{
 		    PluginsController.ShowAds("onnewturn");  
 			// Reloading the same level resets the whole run.
 			Application.LoadLevel(Application.loadedLevelName);
+		}
+		else if(countingUp && Time.frameCount > countStartFrame)
+		{
+			// A touch during the count-up only finishes the count; Total picks this up when it
+			// resumes. A touch that begins in the same frame as the crash is ignored, so input
+			// from the run does not skip the count by accident.
+			skipRequested = true;
 		}
 	}
 	
@@ -67,29 +84,51 @@
 		// Example: a multiplier of 2 with 30 stars and a distance of 500 gives 2 × 530 = 1060.
 		int total = sc.multiplier * (sc.totalStars + myScore.score);
 		
+		countingUp = true;
+		skipRequested = false;
+		countStartFrame = Time.frameCount;
+		
 
 		PluginsController.ReportScore(total, "com.elvomex.score");		
 		
 		Hashtable  _params = new Hashtable ();
 		_params.Add("from",0);
 		_params.Add("to",total);
-		// iTween calls updateFromValue by name with each value as it counts from 0 to total over 2
-		// seconds.
+		// iTween calls updateFromValue by name with each value as it counts from 0 to total over
+		// countUpTime seconds.
 		_params.Add("onupdate","updateFromValue");
-		_params.Add("time",2);
+		_params.Add("time",countUpTime);
 	
 		iTween.ValueTo(gameObject, _params);
 		// GetInt returns 0 for a missing key, so the first positive total is saved.
 		if(total > PlayerPrefs.GetInt("highScore"))
 		    PlayerPrefs.SetInt("highScore", total);            	
-		yield return new WaitForSeconds(2);
-		// The wait matches the two-second count-up, so tapping only becomes possible after the
-		// full score is shown.
+		// Waits as long as the count-up runs, but stops early once Update has seen a touch. Time is
+		// summed from Time.deltaTime so it follows the same scaled clock as WaitForSeconds.
+		float elapsed = 0f;
+		while(elapsed < countUpTime && !skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		if(skipRequested)
+		{
+			// Only the value tween is stopped; the panel's slide from Show keeps running.
+			iTween.Stop(gameObject, "value");
+			updateFromValue(total);
+		}
+		countingUp = false;
+		
+		// Tapping to restart only becomes possible once the full score is shown, either at the end
+		// of the count-up or straight after a skip.
 		fadingTap.animation.CrossFade("fade_Anim", 0);
 		readyToTap = true;
 
 	}
 	
+	// Called by iTween during the count-up, and once more by Total with the final total when the
+	// count-up is skipped.
 	public void updateFromValue(int newValue)
 	{
 		totalScore.text = newValue.ToString();
